Let a host follow background startup while it runs. `Configure` returns only a task, so a service or splash screen cannot tell whether startup is loading the Spring context, initialising the database or upgrading it. A run cancelled during the database work also ends as an ordinarily completed task, indistinguishable from a successful one.

Callers should be able to learn, if they ask, each step as it is entered and whether the run finished or was cut short. When startup fails, the failing step should be evident. A faulty listener must not break startup. Existing `Configure` calls must behave as they do now.

`Configure` puts the whole startup on one background task: it registers the main Spring context, looks up two database objects, runs the database work, then writes the version and app config to the log. The only thing handed back is a `Task`. That object has a status and possibly an exception, and says nothing about where the work is. Database initialisation and upgrade can probably take a long time, so a host waiting on the task has nothing useful to show meanwhile.

The second gap is sharper. When the token is cancelled during the database work, the body takes the `IsCancellationRequested` branch and returns. The comment there says it outright: no exception is thrown, so the task completes normally. A host that inspects the task sees the same status for a full startup and for one that stopped halfway. It can look at its own token, but the token may have been cancelled just after everything finished, so that check does not answer the question either.

The obvious cure for the second gap is to throw from that branch so the task ends cancelled. I decide against it. Any existing caller that waits on the task would start receiving an exception where it gets a quiet return today, and the exception would also pass through the catch block, which logs "Spring configuration error" and prints to the console. That is a change of outcome for everyone, made for the benefit of callers who want more detail.

Instead I add a second `Configure` with a fourth parameter, a callback that receives a `SpringStartupStage` value. The three-argument method stays with its exact signature and passes null for the callback. I prefer a real overload to an optional parameter, because an optional parameter changes the compiled signature, and assemblies built against the current one would need recompiling.

For the callback type I use `Action<SpringStartupStage>` and not `IProgress<T>`. The code uses `Task.Factory.StartNew`, and I do not know from it which framework version the project targets; `IProgress<T>` needs 4.5, while `Action<T>` is available everywhere this already compiles. There is an ordering benefit too. The standard `Progress<T>` posts its callbacks, and without a synchronisation context they may arrive out of order, whereas a direct call is strictly ordered. A host that has an `IProgress<T>` can still pass its `Report` method.

The stages follow the places where startup can stall or fail: `ContextRegistration`, `DatabaseInitialization`, `DatabaseUpgrade` and `StartupLogging`, then one of two endings, `Completed` or `Cancelled`. Each of the first four is reported before its work begins. That gives a simple rule for failures: if the task faults, the last value received names the step that was running. I do not add a failed value, because the faulted task already carries that fact along with the exception.

The boundaries need some care. The `GetObject` calls for `vendorSpecificFactory` and `databaseManager` happen before `InitializeDatabase`, so a missing name or wrong type there still counts as `ContextRegistration`. That is the right label, since the cause lies in the Spring configuration and not in the database. `GetDbInitializer`, on the other hand, is called after `DatabaseInitialization` is reported, so a failure to obtain the initialiser points at the database step.

`StartupLogging` might look too small to deserve a value, yet without it the rule would give a wrong answer. `LogVersionAndTimeZone` and `LogAppConfig` run inside the same try block, so an exception from either faults the task. With no stage of its own, such a fault would look as if the upgrade had failed, and someone would go and examine a healthy database.

Take a call with config names containing `Main.xml` and a token that is never cancelled. Under the present lines the caller gets a task that eventually runs to completion, and nothing before that. Under the new lines, with a callback supplied, it receives `ContextRegistration`, `DatabaseInitialization`, `DatabaseUpgrade`, `StartupLogging` and `Completed`, in that order, and the task still runs to completion.

Now take the same call with the token cancelled while the database is being initialised, and suppose the database code returns quietly without going on to the upgrade. Today the task completes normally and looks just like the first case. With the callback the sequence is `ContextRegistration`, `DatabaseInitialization`, `Cancelled`. The task status is unchanged, but the two runs can now be told apart. If cancellation arrives during the upgrade instead, `DatabaseUpgrade` appears before `Cancelled`, which tells the host that the upgrade was at least entered.

Two cancellation cases lie outside that value. If the token is already cancelled when the task is started, the body never runs, so the callback is never called and the task itself ends cancelled. If something in the database work throws on cancellation rather than returning, the exception goes through the existing catch block and the task does not complete normally; the last stage received still shows where it happened. Neither case can be mistaken for success, so I leave both alone.

A callback is foreign code running in the middle of startup, and called bare inside the try block it could fault the whole run because, say, a window had been closed. `ReportStage` therefore catches whatever the callback throws, logs it through `log.Error` with the stage name, and carries on. Later stages are still reported, since one failed notification says little about the next. The call is synchronous on the startup thread, so a slow callback delays startup and a user interface has to marshal the value itself; the documentation on the overload says so. It also notes that `Completed` arrives just before the returned task finishes, so nobody reads the two as simultaneous.

The existing timings should keep measuring only the work they name. I report `ContextRegistration` before its stopwatch is started, `DatabaseInitialization` before the database stopwatch is started, and `DatabaseUpgrade` before `stopwatch.Restart()`. The millisecond figures in the debug messages therefore do not absorb time spent in the callback, and the message texts stay as they are.

Tests should pin the full ordered sequence for a successful run and the sequence ending in `Cancelled`, with the task still completed normally in the latter. A database manager whose `UpgradeDataBase` throws should yield `DatabaseUpgrade` as the last value and the same exception on the task. A callback that always throws should leave the run completing, and the three-argument call should work as before. Since the objects come from the static `ContextRegistry`, these tests probably need to clear it between cases.

@@ -4,6 +4,8 @@
  * it registers the main context, initialises and upgrades the database, and logs the version, time
  * zone, culture and a password-masked copy of the app config. The database objects are read from
  * ContextRegistry, so the main context must be registered before the database steps run.
+ * Callers of Configure can pass an observer that is told each stage as it is entered and whether
+ * the run was completed or cut short by cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,43 @@
 
 namespace jalneLio.Common.Spring.Config
 {
+    /// <summary>
+    /// Stages of the background startup run by <see cref="ConfigurationHelperSpring"/>, in the order
+    /// they are entered. Completed and Cancelled are endings; a run that fails reports neither.
+    /// </summary>
+    public enum SpringStartupStage
+    {
+        /// <summary>
+        /// The main context is registered and the database objects are looked up in it.
+        /// </summary>
+        ContextRegistration,
+
+        /// <summary>
+        /// The database connection is awaited and the database is initialised.
+        /// </summary>
+        DatabaseInitialization,
+
+        /// <summary>
+        /// The database is upgraded.
+        /// </summary>
+        DatabaseUpgrade,
+
+        /// <summary>
+        /// The version, time zone, culture and app config are written to the log.
+        /// </summary>
+        StartupLogging,
+
+        /// <summary>
+        /// Every stage has finished successfully.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// Cancellation was noticed after the database work and the remaining stages were skipped.
+        /// </summary>
+        Cancelled
+    }
+
     public static class ConfigurationHelperSpring
     {
         /// <summary>
@@ -49,10 +88,32 @@
         /// </summary>
         public static Task Configure(CancellationToken cancellationToken, IEnumerable<string> configNames, IApplicationContext loggingContext)
         {
+            return Configure(cancellationToken, configNames, loggingContext, null);
+        }
+
+        /// <summary>
+        /// Does the same work and tells stageEntered about each stage just before it begins, then
+        /// about the ending. If the returned task faults, the last stage given is the one that was
+        /// running. Nothing is reported when the token is already cancelled at the start.
+        /// </summary>
+        /// <remarks>
+        /// The observer is called synchronously on the startup thread, so it should return quickly
+        /// and has to marshal to a UI thread itself. Completed is given just before the returned
+        /// task finishes. Exceptions from the observer are logged and do not stop the startup.
+        /// A null observer is allowed.
+        /// </remarks>
+        public static Task Configure(
+            CancellationToken cancellationToken,
+            IEnumerable<string> configNames,
+            IApplicationContext loggingContext,
+            Action<SpringStartupStage> stageEntered)
+        {
             return Task.Factory.StartNew(() =>
             {
                 try
                 {
+                    ReportStage(stageEntered, SpringStartupStage.ContextRegistration);
+
                     var stopwatch = Stopwatch.StartNew();
                     log.Debug("Started Spring configuration...");
                     SpringHelper.RegisterDefaultContext(configNames, loggingContext);
@@ -62,23 +123,28 @@
                     // missing name or a wrong type throws and is handled by the catch below.
                     var vendorSpecificFactory = (IVendorSpecificFactory)ContextRegistry.GetContext().GetObject("vendorSpecificFactory");
                     var databaseManager = (IDatabaseManager)ContextRegistry.GetContext().GetObject("databaseManager");
-                    InitializeDatabase(vendorSpecificFactory, databaseManager, cancellationToken);
+                    InitializeDatabase(vendorSpecificFactory, databaseManager, cancellationToken, stageEntered);
 
                     // Cancellation during the database work skips the startup logging. No
                     // exception is thrown, so the task completes normally rather than as
-                    // cancelled.
+                    // cancelled. Only the observer is told that the run was cut short.
                     if (cancellationToken.IsCancellationRequested)
                     {
+                        ReportStage(stageEntered, SpringStartupStage.Cancelled);
                         return;
                     }
 
+                    ReportStage(stageEntered, SpringStartupStage.StartupLogging);
                     LogVersionAndTimeZone();
                     LogAppConfig();
+
+                    ReportStage(stageEntered, SpringStartupStage.Completed);
                 }
                 catch (Exception exception)
                 {
                     // Failures are logged, echoed to the console and rethrown, so the returned
-                    // task faults with the original exception.
+                    // task faults with the original exception. No stage is reported here: the last
+                    // one the observer was given is the one that failed.
                     log.Error("Spring configuration error", exception);
                     Console.WriteLine(exception);
                     throw;
@@ -116,8 +182,14 @@
             }
         }
 
-        private static void InitializeDatabase(IVendorSpecificFactory vendorSpecificFactory, IDatabaseManager databaseManager, CancellationToken cancellationToken)
-        {
+        private static void InitializeDatabase(
+            IVendorSpecificFactory vendorSpecificFactory,
+            IDatabaseManager databaseManager,
+            CancellationToken cancellationToken,
+            Action<SpringStartupStage> stageEntered)
+        {
+            ReportStage(stageEntered, SpringStartupStage.DatabaseInitialization);
+
             var dbInitializer = vendorSpecificFactory.GetDbInitializer();
 
             var stopwatch = Stopwatch.StartNew();
@@ -132,6 +204,9 @@
             }
 
             log.DebugFormat("DB initialization finished successfully in {0} ms.", stopwatch.ElapsedMilliseconds);
+
+            // Reported before the restart, so the observer's time is not counted as upgrade time.
+            ReportStage(stageEntered, SpringStartupStage.DatabaseUpgrade);
 
             // Restart resets the elapsed time to zero, so the upgrade is timed separately from
             // initialisation.
@@ -139,6 +214,28 @@
             databaseManager.UpgradeDataBase();
             log.DebugFormat("DB upgrade finished successfully in {0} ms.", stopwatch.ElapsedMilliseconds);
             stopwatch.Stop();
+        }
+
+        /// <summary>
+        /// Passes the stage to the observer, if there is one, on the current thread.
+        /// </summary>
+        private static void ReportStage(Action<SpringStartupStage> stageEntered, SpringStartupStage stage)
+        {
+            if (stageEntered == null)
+            {
+                return;
+            }
+
+            try
+            {
+                stageEntered(stage);
+            }
+            catch (Exception exception)
+            {
+                // The observer only watches the startup, so its failure must not fault the task.
+                // Later stages are still reported to it.
+                log.Error("Startup observer failed at stage " + stage, exception);
+            }
         }
 
         private static void LogAppConfig()
